The nozzle report's rated MDMT handles aluminium and high alloy materials wrongly. Only the nozzle material is checked for them. When the nozzle is one, its single result, taken at the neck thickness, replaces the whole rating. A carbon steel pad's UCS-66 result is then thrown away, and the intersection is never rated at its own thickness. A stainless pad on a carbon steel nozzle is never recognised and goes through the carbon steel curves.

Each part (neck, intersection, pad) should be rated by its own material. The per-part alloy results and the pad's alloy flags should be available to the report. The rating should be the warmest part result.

Today the constructor reads the nozzle material row and pulls "Alloy Desig/UNS No" and "Type/Grade" from it. When the designation has at least two characters, it builds a HighAlloyMDMT at NozzleTg, converted to inches for SI, and copies isAluminumAlloy and isHighAlloy from it. The UCS-66 path then runs for the neck, the intersection and, when there is a pad, the pad. RatedMDMT is the maximum of those results. At the very end, if the nozzle flags are set, a second HighAlloyMDMT is built at NozzleTg, and its MDMT, converted to °C for SI, overwrites RatedMDMT outright.

This has three faults, and all come from the alloy check being attached to the nozzle alone rather than to each part. First, the override discards the pad. Take a stainless nozzle with a carbon steel pad, and suppose the pad's UCS-66 assessment gives -10°F and the alloy result at the neck gives -320°F. The rating comes out as -320°F, colder than the pad can support. Second, the intersection is rated from the neck thickness, not from IntersectionTg. That is inconsistent with how the same method treats the intersection on the UCS-66 side, where it reuses the nozzle's curve data at its own thickness. Third, the pad material is never looked at for alloy content. A stainless pad on a carbon steel nozzle goes through curveType and MDMTbase as if it were carbon steel.

I want each part to carry its own governing value. For the neck, that is the alloy result at NozzleTg when the nozzle material is aluminium or high alloy, and NozzleMDMT otherwise. For the intersection, it is the nozzle material's alloy result at IntersectionTg, or IntersectionMDMT. For the pad, it is the pad material's alloy result at PadTg, or PadMDMT. RatedMDMT becomes the maximum of these. That follows the rule already written in the comment, the highest (warmest) part MDMT, and it no longer needs a special override at the end.

The check is now needed for two materials and two thicknesses. So I will move it into one private helper that takes a material row and a thickness. It returns false, with both flags false and an MDMT of 0, when the row is missing or the designation is shorter than two characters. This keeps the existing gate: the old code only ran the check for a designation of at least two characters. Otherwise the helper builds HighAlloyMDMT with the thickness in inches and sets the two flags from it. If neither flag is set, it returns false. If one is set, it converts ha.MDMT to °C for SI and returns true. These are the same conversions the two old blocks did, mmToInch on the way in and FToC on the way out. The helper reads the unit system from uc1 exactly as MDMTFor already does.

The alternative the code suggests is to keep the final override and simply extend its condition with pad flags. That would still let one material's result replace every other part's. It also cannot express a carbon steel nozzle with a stainless pad without inventing a second override that fights the first. Folding the choice into each part's term of the maximum is smaller in concept and correct in every combination.

I considered writing the alloy result straight into NozzleMDMT, IntersectionMDMT and PadMDMT. I will not do that. The report template prints the UCS-66 rows (curve, base temperature, reduction and part MDMT) next to each other. Overwriting only the last of them would leave a row that does not add up. So the alloy results go into three new public properties, NozzleHighAlloyMDMT, IntersectionHighAlloyMDMT and PadHighAlloyMDMT, in the report's temperature unit and left at 0 when the part is not aluminium or high alloy. The pad also gets its own pair of public bool fields, isPadAluminumAlloy and isPadHighAlloy, next to the existing isAluminumAlloy and isHighAlloy. The template can then choose which paragraph to show for the pad in the same way it presumably does for the nozzle.

The existing isAluminumAlloy and isHighAlloy fields keep their meaning: they describe the nozzle material and are set under the same condition as before. I pass them straight to the helper as out arguments, which C# allows because they are fields, not properties. The intersection call discards its flags with out _, since the intersection shares the nozzle material and its flags would be the same. The file already uses C# 7 syntax such as out double v and is-patterns, so the discards fit.

For the pad, the helper runs inside the existing hasPad block, right after the pad's MDMTFor call. The pad term of the maximum uses PadHighAlloyMDMT when the helper returns true and PadMDMT otherwise. Without a pad nothing changes: the pad flags stay false, PadHighAlloyMDMT stays 0 and RatedMDMT is the nozzle and intersection maximum. The haMDMT variable is declared once at the nozzle call and reused in the pad block, and the old block-local tIn and haMDMT declarations go away with the override. So there is no name clash.

An all carbon steel nozzle, with or without a carbon steel pad, takes exactly the old path. The helper returns false for the nozzle, nozzleAlloy is false, both terms of the first maximum are NozzleMDMT and IntersectionMDMT, and the pad term is PadMDMT. The rating is unchanged. The same holds when the material row is missing, because the helper's designation then comes out empty.

For a stainless nozzle without a pad, the old rating was the alloy result at NozzleTg. The new rating is the warmer of the alloy results at NozzleTg and at IntersectionTg. IntersectionTg is the minimum of ns.tn and ns.t, so it never exceeds NozzleTg. When ns.t is the thinner, the two results can differ. Whether the thinner section ever comes out warmer depends on how HighAlloyMDMT treats thickness, which still has to be checked. For the aluminium case the result is probably independent of thickness, and nothing moves.

Back to the stainless nozzle with a carbon steel pad, assuming the same -320°F alloy result for both neck and intersection and -10°F from the pad's UCS-66 assessment. The old code reports -320°F. The new code takes the maximum of -320, -320 and -10 and reports -10°F, with NozzleHighAlloyMDMT and IntersectionHighAlloyMDMT at -320 and PadHighAlloyMDMT at 0. In the reverse case, a carbon steel nozzle rated at 0°F with a stainless pad, the old code rated the pad on a carbon steel curve. The new code sets isPadHighAlloy, stores the pad's alloy result, and lets the nozzle's 0°F govern if it is the warmer.

The file header comment says RatedMDMT is the warmest result unless an alloy result replaces it. The removed inline comment said the same, and the old comment above the nozzle check described the two-character gate and the inch conversion. The header needs rewording. The gate and conversion notes move onto the helper's summary, and the rating comment states the per-part rule. Tests should pin the four material combinations above, an SI case to confirm the alloy results arrive in °C while the thickness goes in as inches, a pad material row with a short designation, and a nozzle without a pad, whose pad alloy flags and PadHighAlloyMDMT must stay at their defaults.

@@ -5,7 +5,8 @@
  * Required thicknesses at MAWP then give the stress ratios that feed the impact test assessment.
  * MDMTFor runs for the neck and the intersection with the nozzle material, found through
  * MaterialRow and SpecGradeForm, and for the pad with the pad material when there is a pad.
- * RatedMDMT is the warmest of those results, unless an aluminium or high alloy result replaces it.
+ * A part whose material is aluminium or high alloy is rated by that result instead, and
+ * RatedMDMT is the warmest of the part results.
  */
 using System;
 using System.Data;
@@ -118,6 +119,14 @@
         public bool shellImpacted;
         public bool isAluminumAlloy;
         public bool isHighAlloy;
+        public bool isPadAluminumAlloy;
+        public bool isPadHighAlloy;
+
+        // Aluminium or high alloy MDMT of each part, in the report's temperature unit. They stay
+        // at 0 when the part's material is neither.
+        public double NozzleHighAlloyMDMT { get; set; }
+        public double IntersectionHighAlloyMDMT { get; set; }
+        public double PadHighAlloyMDMT { get; set; }
 
         /// <summary>
         /// Kept so that MDMTFor can read the unit system and MaterialRow can read the material
@@ -274,16 +283,14 @@
             double nForm = fT.cmbNozzleMaterial.SelectedItem is ComboboxItem ni ? ni.ProductFormIndex : 0;
             string nClass = nozzleRow != null ? nozzleRow["Class/Cond/Temper"].ToString() : "";
             string nPNo = nozzleRow != null ? nozzleRow["P-No"].ToString() : "";
-            string alloyDesig = nozzleRow != null ? nozzleRow["Alloy Desig/UNS No"].ToString() : "";
-            string alloyType = nozzleRow != null ? nozzleRow["Type/Grade"].ToString() : "";
-            // The alloy check runs only when the designation has at least two characters. It needs
-            // the thickness in inches, so SI values are converted first.
-            if (alloyDesig.Length >= 2)
+            // The nozzle material's alloy result applies to the neck at its own thickness and to the
+            // intersection at the intersection thickness, as the UCS-66 curve data does below.
+            bool nozzleAlloy = HighAlloyFor(nozzleRow, NozzleTg, out isAluminumAlloy, out isHighAlloy, out double haMDMT);
+            if (nozzleAlloy)
             {
-                double tIn = uc1.ud.units == "SI" ? UnitsConverter.mmToInch(NozzleTg) : NozzleTg;
-                HighAlloyMDMT ha = new HighAlloyMDMT(alloyDesig, alloyType, tIn);
-                isAluminumAlloy = ha.isAluminumAlloy;
-                isHighAlloy = ha.isHighAlloy;
+                NozzleHighAlloyMDMT = haMDMT;
+                HighAlloyFor(nozzleRow, IntersectionTg, out _, out _, out haMDMT);
+                IntersectionHighAlloyMDMT = haMDMT;
             }
 
             double curveT, reduction, mdmt;
@@ -298,8 +305,10 @@
                 IntersectionTg, IntersectionStressRatio, intersectionImpacted, out curve, out curveT, out reduction, out mdmt);
             IntersectionCurve = curve; IntersectionBaseMDMT = curveT; IntersectionReduction = reduction; IntersectionMDMT = mdmt;
 
-            // The rating is the highest (warmest) part MDMT.
-            RatedMDMT = Math.Max(NozzleMDMT, IntersectionMDMT);
+            // Each part is rated by its aluminium or high alloy result when its material is one,
+            // otherwise by its UCS-66 result. The rating is the highest (warmest) of them.
+            RatedMDMT = Math.Max(nozzleAlloy ? NozzleHighAlloyMDMT : NozzleMDMT,
+                nozzleAlloy ? IntersectionHighAlloyMDMT : IntersectionMDMT);
             if (hasPad)
             {
                 DataRow padRow = MaterialRow(fT.cmbPadMaterial.SelectedItem as ComboboxItem);
@@ -309,15 +318,9 @@
                     padRow != null ? padRow["Class/Cond/Temper"].ToString() : "", padRow != null ? padRow["P-No"].ToString() : "",
                     fT.chPWHT.Checked, PadTg, ShellStressRatio, padImpacted, out curve, out curveT, out reduction, out mdmt);
                 PadCurve = curve; PadBaseMDMT = curveT; PadReduction = reduction; PadMDMT = mdmt;
-                RatedMDMT = Math.Max(RatedMDMT, PadMDMT);
-            }
-            // An aluminium or high alloy result replaces the whole rating, pad included. It comes
-            // back in °F and is converted for SI.
-            if (isAluminumAlloy || isHighAlloy)
-            {
-                double tIn = uc1.ud.units == "SI" ? UnitsConverter.mmToInch(NozzleTg) : NozzleTg;
-                double haMDMT = new HighAlloyMDMT(alloyDesig, alloyType, tIn).MDMT;
-                RatedMDMT = uc1.ud.units == "SI" ? UnitsConverter.FToC(haMDMT) : haMDMT;
+                bool padAlloy = HighAlloyFor(padRow, PadTg, out isPadAluminumAlloy, out isPadHighAlloy, out haMDMT);
+                if (padAlloy) PadHighAlloyMDMT = haMDMT;
+                RatedMDMT = Math.Max(RatedMDMT, padAlloy ? PadHighAlloyMDMT : PadMDMT);
             }
         }
 
@@ -360,6 +363,30 @@
             }
         }
 
+        /// <summary>
+        /// Aluminium or high alloy check of one part from its material row. The check runs only
+        /// when the row's designation has at least two characters. HighAlloyMDMT needs the
+        /// thickness in inches and returns °F, so SI values are converted both ways. Returns true
+        /// when the material is aluminium or high alloy, with its MDMT in the report's unit.
+        /// </summary>
+        private bool HighAlloyFor(DataRow row, double tg, out bool aluminum, out bool highAlloy, out double mdmt)
+        {
+            aluminum = false;
+            highAlloy = false;
+            mdmt = 0.0;
+            string alloyDesig = row != null ? row["Alloy Desig/UNS No"].ToString() : "";
+            string alloyType = row != null ? row["Type/Grade"].ToString() : "";
+            if (alloyDesig.Length < 2) return false;
+            bool si = uc1.ud.units == "SI";
+            double tIn = si ? UnitsConverter.mmToInch(tg) : tg;
+            HighAlloyMDMT ha = new HighAlloyMDMT(alloyDesig, alloyType, tIn);
+            aluminum = ha.isAluminumAlloy;
+            highAlloy = ha.isHighAlloy;
+            if (!aluminum && !highAlloy) return false;
+            mdmt = si ? UnitsConverter.FToC(ha.MDMT) : ha.MDMT;
+            return true;
+        }
+
         private DataRow MaterialRow(ComboboxItem item)
         {
             if (item == null || uc1.materialTable == null) return null;
